When someone applies a remote database connection whose name is already stored, the form only warns that it exists and refuses to save. Correcting a stored user, TNS or password from this form is therefore impossible. A host window should be able to allow replacement, off by default so that current hosts behave as they do now. When it is allowed, the user is asked first, sees which stored values would change (never the password), and declining leaves the file untouched and the form open. An accepted replacement keeps the connection's place in the list, and the host is told of it separately from an addition.

The Apply button ends in InsertDBConnection, which by its own summary reads the connections file, rejects a duplicate name and writes the whole list back with the new connection appended. The duplicate branch is a dead end: if any stored entry has the same Name as CurrentConnection, it shows a warning and sets IsInsertConnectionSuccess to false. Nothing after that point can turn the user's intent into an update.

That is awkward because the user is usually one step from what they want. By the time this branch runs, ApplyConnection_Click has already passed ValidateFields and ValidateDBConnection, so the entered values are good. The only thing wrong is that an older entry holds the name, and the form offers no way to say that the older entry is the one being corrected.

Take a stored list of DEV, PROD and UAT, where PROD has the user app, and an entered connection PROD with the user app2. Under the present lines the lookup finds the stored PROD, the warning reads Connection with name "PROD" already exist!, and the method returns false. The event is not raised, the window stays open and app remains stored. The only ways on are to choose another name or to deal with the old entry elsewhere.

With replacement allowed, the same input leads to a question naming PROD, with the user shown as stored app and entered app2. On Yes the stored index is 1, the entry at index 1 becomes CurrentConnection, and the list still holds DEV, PROD and UAT in that order. On No the flag goes false exactly as the warning makes it today, and nothing is saved.

The first decision is whether this should simply become the behaviour for everyone. The main window's tool code constructs the control with just a fresh DbConnection, and I do not want that host to start meeting overwrites it never planned for. So I make it a public property, AllowReplaceExisting, which is false unless the host sets it. The constructor keeps its signature, and with the property left alone the duplicate branch gives the same warning and the same false result.

The second decision is how to tell the host. Raising ConnectionAddedEvent for a replacement would be compatible on paper, but a subscriber probably adds the received name to some list and would then show it twice. A separate ConnectionReplacedEvent avoids that. It can reuse AddNewRemoteDBConnectionHandler, since the payload is the same: the name as stored, in its escaped form. Exactly one of the two events is raised per successful Apply, before the window closes.

For InsertDBConnection to report which case occurred, I prefer an out parameter to a field on the control. A field would survive from one click to the next and need resetting, while the out value is computed at the single return from the success flag and the index. It is true only if the save succeeded and an entry was overwritten, so a failed save can never look like a replacement. The method is private, so changing its signature affects only ApplyConnection_Click.

In the list itself I assign to the stored position rather than removing the old entry and appending the new one. Both would leave a single PROD, but appending would move it to the end, and whatever shows the list may rely on file order. Assigning the whole CurrentConnection object also matches what the append path does, which adds that same object. The consequence is that the stored entry is replaced completely, not merged field by field.

That matters for a value the user leaves blank. If the stored entry has a DbServer and the entered model has none, the replacement drops it. I would rather reveal this than silently merge, because a merge would make it impossible to clear a value. The question therefore compares server, TNS and user, and prints a missing value as (empty). Null and an empty string are treated alike, so an absent element and an empty box do not count as a difference.

The password needs different treatment. The comment beside the encryption line says it is stored encrypted, so the stored and entered values are not directly comparable at this point, and neither belongs in a dialog anyway. The question simply states that the stored password will be replaced with the entered one. If the other three fields match, it says so, which is the ordinary case of a changed password. It also shows the stored UpdateSource, so the user can see who saved the entry last.

DialogService is only seen here reporting things, and I do not want to assume it has a way to ask. MessageBox comes with System.Windows, which the form already uses, and it supports an owner, Yes and No buttons and a default answer. I make No the default, so pressing Enter by reflex does not overwrite anything. The owner comes from Window.GetWindow(this), the same call that Apply already relies on to close the window. The texts are shown in their escaped form, as the existing duplicate warning shows the name.

The question has to come before the password is encrypted. CurrentConnection.DbPassword is overwritten with its encrypted form at the start of the saving block, so declining later would leave that value in the model. Asking in the duplicate branch and clearing the success flag on No means the saving block, entered only on success, probably needs no other care. The model is then as it was after validation, and the user can rename the connection or press Apply again.

There are two limits I accept. The match stays an exact comparison on Name, so entering prod beside a stored PROD still appends a fourth entry; loosening that would change results for hosts that never asked for it. Also, the list is read before the question and written after it, so another user's save made while the dialog is open would be lost. The read-then-write sequence probably has that gap today, and waiting for an answer only makes it longer. Closing it properly belongs to how the file is saved, not to this option.

Tests should first pin the default: with AllowReplaceExisting left false, a duplicate name gives the warning, no save and no event. With it true, Yes must keep the list length and position, raise only ConnectionReplacedEvent and close the window, while No must save nothing, raise nothing and keep the form open. A new name must still append and raise only ConnectionAddedEvent, whatever the property says. The comparison text deserves its own cases: a changed user, a stored server against an empty one, and three equal fields.

@@ -3,8 +3,10 @@
  * as TNS), user and password, checks them with the server, and appends the connection to a shared
  * encrypted configuration file. Both buttons first run ValidateFields on the bound
  * CurrentConnection. Test then asks the server to validate the connection. Apply additionally
- * inserts it into the file, raises ConnectionAddedEvent and closes the host window. Server
- * validation rewrites the model's text fields with XML-escaped values. The escapedFields cache
+ * inserts it into the file, raises ConnectionAddedEvent and closes the host window. If the host
+ * sets AllowReplaceExisting, Apply can also overwrite a stored connection of the same name, after
+ * asking the user, and then raises ConnectionReplacedEvent instead. Server validation rewrites the
+ * model's text fields with XML-escaped values. The escapedFields cache
  * keeps repeated clicks from escaping the same text twice.
  */
 using SolmeNex.Core;
@@ -48,6 +50,19 @@
         /// </summary>
         public delegate void AddNewRemoteDBConnectionHandler(string NewRemoteDBConnectionName);
         public event AddNewRemoteDBConnectionHandler ConnectionAddedEvent;
+        /// <summary>
+        /// Raised instead of ConnectionAddedEvent when Apply has overwritten a stored connection of
+        /// the same name. A host that keeps its own list of names should refresh the entry rather
+        /// than add another one. The name is passed in the same escaped form.
+        /// </summary>
+        public event AddNewRemoteDBConnectionHandler ConnectionReplacedEvent;
+
+        /// <summary>
+        /// When true, applying a connection whose name is already stored asks the user whether to
+        /// replace the stored one. When false, which is the default, such a name is rejected with a
+        /// warning.
+        /// </summary>
+        public bool AllowReplaceExisting { get; set; }
 
         /// <summary>
         /// Raises PropertyChanged on every assignment so the form's bindings pick up a replaced
@@ -228,10 +243,15 @@
         }
 
         /// <summary>
-        /// Reads the existing connections file, rejects a duplicate name, then writes the whole
-        /// list back with the new connection appended. Returns true only when the save succeeds.
-        /// </summary>
-        bool InsertDBConnection() {
+        /// Reads the existing connections file, then writes the whole list back with the new
+        /// connection appended. A duplicate name is rejected, unless AllowReplaceExisting is set
+        /// and the user agrees to replace the stored connection, which then keeps its place in the
+        /// list. Returns true only when the save succeeds. replacedExisting is true only when the
+        /// save succeeded and a stored connection was overwritten by it.
+        /// </summary>
+        bool InsertDBConnection(out bool replacedExisting) {
+            // Position of the stored connection to overwrite, or -1 to append a new one.
+            int storedIndex = -1;
             bool IsInsertConnectionSuccess = true;
             string resultDBConnections = string.Empty;
             DBConnectionsModel.View DbConnectionsModelv = new DBConnectionsModel.View();
@@ -271,9 +291,17 @@
                 }
                 if (DbConnectionsModelv.DbConnections != null && DbConnectionsModelv.DbConnections.DbConnection != null) {
                     // find the same name
-                    if (DbConnectionsModelv.DbConnections.DbConnection.FirstOrDefault(o => o.Name == CurrentConnection.Name) != null) {
-                        DialogService.ReportWarning($"Connection with name \"{CurrentConnection.Name}\" already exist!");
-                        IsInsertConnectionSuccess = false;
+                    DBConnectionsModel.DbConnection storedConnection = DbConnectionsModelv.DbConnections.DbConnection.FirstOrDefault(o => o.Name == CurrentConnection.Name);
+                    if (storedConnection != null) {
+                        if (!AllowReplaceExisting) {
+                            DialogService.ReportWarning($"Connection with name \"{CurrentConnection.Name}\" already exist!");
+                            IsInsertConnectionSuccess = false;
+                        } else if (ConfirmReplace(storedConnection)) {
+                            storedIndex = DbConnectionsModelv.DbConnections.DbConnection.IndexOf(storedConnection);
+                        } else {
+                            // The user declined. Nothing is saved and no further dialog is needed.
+                            IsInsertConnectionSuccess = false;
+                        }
                     }
                 }
             }
@@ -282,8 +310,10 @@
                 // The password is stored encrypted. From here on the model holds the encrypted
                 // form.
                 CurrentConnection.DbPassword = Utils.GetBase64EncryptedPassword(CurrentConnection.DbPassword);
-                // add this connection in current model
-                if (DbConnectionsModelv.DbConnections != null && DbConnectionsModelv.DbConnections.DbConnection != null) {
+                // add this connection in current model, or put it in place of the one it replaces
+                if (storedIndex >= 0) {
+                    DbConnectionsModelv.DbConnections.DbConnection[storedIndex] = CurrentConnection;
+                } else if (DbConnectionsModelv.DbConnections != null && DbConnectionsModelv.DbConnections.DbConnection != null) {
                     DbConnectionsModelv.DbConnections.DbConnection.Add(CurrentConnection);
                 } else {
                     // Builds the list when there was no file or it could not be read.
@@ -316,7 +346,56 @@
                 }
 
             }
+            replacedExisting = IsInsertConnectionSuccess && storedIndex >= 0;
             return IsInsertConnectionSuccess;
+        }
+
+        /// <summary>
+        /// Asks whether the stored connection may be overwritten by CurrentConnection. No is the
+        /// default answer, so a stray Enter does not overwrite anything.
+        /// </summary>
+        bool ConfirmReplace(DBConnectionsModel.DbConnection storedConnection) {
+            MessageBoxResult answer = MessageBox.Show(
+                Window.GetWindow(this),
+                BuildReplaceQuestion(storedConnection),
+                "Replace existing connection",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the question with the fields that would change. The password is only mentioned,
+        /// never shown or compared.
+        /// </summary>
+        string BuildReplaceQuestion(DBConnectionsModel.DbConnection storedConnection) {
+            string changes = DescribeChange("Server", storedConnection.DbServer, CurrentConnection.DbServer)
+                + DescribeChange("TNS", storedConnection.DbConnectionString, CurrentConnection.DbConnectionString)
+                + DescribeChange("User", storedConnection.DbUser, CurrentConnection.DbUser);
+
+            if (string.IsNullOrEmpty(changes))
+                changes = "Server, TNS and user are the same as stored.\n";
+
+            return $"Connection with name \"{CurrentConnection.Name}\" already exist. Do you want to replace it?\n"
+                + $"Last saved by: {storedConnection.UpdateSource}\n\n"
+                + changes
+                + "\nThe stored password will be replaced with the entered one.";
+        }
+
+        /// <summary>
+        /// Returns the stored and the entered value of one field, or an empty string when they are
+        /// the same. Null and empty values count as the same.
+        /// </summary>
+        static string DescribeChange(string label, string storedValue, string enteredValue) {
+            string stored = string.IsNullOrEmpty(storedValue) ? "(empty)" : storedValue;
+            string entered = string.IsNullOrEmpty(enteredValue) ? "(empty)" : enteredValue;
+
+            if (stored == entered)
+                return string.Empty;
+
+            return $"{label}:\n    stored: {stored}\n    entered: {entered}\n";
         }
 
         /// <summary>
@@ -335,10 +414,15 @@
         private void ApplyConnection_Click(object sender, RoutedEventArgs e) {
             if(ValidateFields()) { 
                 if(ValidateDBConnection(false)) {
-                    if (InsertDBConnection()) {
+                    bool replacedExisting;
+                    if (InsertDBConnection(out replacedExisting)) {
                         // The name passed here is the escaped text written back by
-                        // ValidateDBConnection.
-                        ConnectionAddedEvent?.Invoke(CurrentConnection.Name);
+                        // ValidateDBConnection. Only one of the two events is raised.
+                        if (replacedExisting) {
+                            ConnectionReplacedEvent?.Invoke(CurrentConnection.Name);
+                        } else {
+                            ConnectionAddedEvent?.Invoke(CurrentConnection.Name);
+                        }
                         Window.GetWindow(this).Close();
                     }
                 }
